The list of event-topic categories always comes back in one order: by the kolejnosc value, with the name only settling ties. That suits screens that follow the hand-set sequence, but in a long pick list someone who knows a category by name has to scan all of it. Let callers ask for the categories alphabetically by name, with kolejnosc settling ties between equal names. Code that doesn't ask must keep getting exactly today's order, and both orders must return the same full set of categories. An order that isn't recognised should be rejected with an argument error, not silently replaced.

GetData builds its query over t_tematywydarzenkategorie and appends one fixed ordering, "ktw_kolejnosc,ktw_nazwa". Nothing the caller passes can affect that. The method takes a DBFilterData, but its own comment says the query is unfiltered, and the filter never reaches the query builder. The sequence of the resulting list is therefore decided entirely by one string literal, and anyone who wants the categories by name has to re-sort them after the fact.

Re-sorting in the caller is possible, but I don't like it. The comparison would then happen in .NET under whatever culture the process runs with, while the name tie-break today is done by the database under its own collation. With Polish names those two can probably disagree on letters such as Ł or Ś, so two lists built from the same table could order the same names differently. Leaving the sort in the query means both orders use the same rules for names, and the database keeps doing the job it already does.

The filter parameter looks like a natural carrier for the choice, but it is a general type shared with other code, and an ordering that only makes sense for this table doesn't belong there. A bare boolean argument would work too, yet a call ending in true says nothing about which order it means. I prefer a small enum nested in the class, SortowanieKategorii, with WedlugKolejnosci and WedlugNazwy. Nesting it keeps the name tied to these categories and avoids adding another general-sounding type to the namespace.

The existing entry point has to keep working untouched. The report filter setup calls GetData with a new DBFilterData and casts the result to BaseObject, and it should go on getting the hand-set sequence. So I keep the one-argument GetData and let it delegate to a two-argument overload with WedlugKolejnosci. I choose an overload over an optional parameter because the original signature then stays in place, which matters to assemblies already built against it and to any code that passes the method as a delegate.

A small example shows the difference. Take three rows: Warsztaty with kolejnosc 1, Koncerty with 2 and Antyki with 2. At present the list is Warsztaty, Antyki, Koncerty, since the name only decides between the two rows that share 2. The one-argument call still gives exactly that afterwards, because its ordering string is the same. Asking for WedlugNazwy sends "ktw_nazwa,ktw_kolejnosc" and gives Antyki, Koncerty, Warsztaty. If two categories were both called Koncerty with kolejnosc 5 and 3, the alphabetical order would put the one with 3 first, so the hand-set value still means something there.

An enum parameter can hold a number that matches no member, for example through a cast from a stored integer. Falling back to the default order would hide such a mistake behind a list that looks plausible, so the switch throws ArgumentOutOfRangeException for anything it doesn't know. That happens while the query is still being put together, before anything is sent to the database. Only the new overload can reach this branch, as the one-argument form always passes a valid member. The comment at the top of the file describes a single order, so it needs to mention the choice, and the summary on the query method should say that the caller picks the sort.

A test should pin down three things against a table holding rows like the ones above. The one-argument call and an explicit WedlugKolejnosci must return the same sequence as today. WedlugNazwy must return the same set of categories sorted by name, including a pair with equal names to fix the tie-break. A value such as (SortowanieKategorii)99 must throw. How accented names sort depends on the database collation, so I would leave them out of the exact expectations unless the test database has a known one.

@@ -1,7 +1,8 @@
 /*
- * Loads event-topic categories from the category table and builds one object per row, ordered by
- * the kolejnosc column and then by name. The row constructor is shared with TematWydarzenia, which
- * reads the ktw_ columns from a joined row in the same way.
+ * Loads event-topic categories from the category table and builds one object per row. By default
+ * they are ordered by the kolejnosc column and then by name; a caller can ask for alphabetical
+ * order instead. The row constructor is shared with TematWydarzenia, which reads the ktw_ columns
+ * from a joined row in the same way.
  */
 using AlraRel.iKSORIS.Common.Database;
 using AlraRel.iKSORIS.Common.Slowniki;
@@ -22,6 +23,17 @@
         public const int TEXT_FIELD_COUNT = 3;
         public int Kolejnosc { get; set; }
 
+        /// <summary>
+        /// Order in which GetData returns the categories.
+        /// </summary>
+        public enum SortowanieKategorii
+        {
+            /// <summary>By the kolejnosc column, then by name.</summary>
+            WedlugKolejnosci,
+            /// <summary>Alphabetically by name, then by the kolejnosc column.</summary>
+            WedlugNazwy
+        }
+
         public KategoriaTematowWydarzen(DataRow row)
         {
             Id = DBHelper.GetIntVal("ktw_id", row);
@@ -36,16 +48,35 @@
         }
 
         /// <summary>
-        /// Runs an unfiltered query over the whole category table; rows are turned into objects in
-        /// the database's sort order.
+        /// Returns all categories in the default order: by kolejnosc, then by name.
         /// </summary>
         public static List<KategoriaTematowWydarzen> GetData(DBFilterData filter)
+        {
+            return GetData(filter, SortowanieKategorii.WedlugKolejnosci);
+        }
+
+        /// <summary>
+        /// Runs an unfiltered query over the whole category table; rows are turned into objects in
+        /// the database's sort order, which the caller picks with sortowanie.
+        /// </summary>
+        public static List<KategoriaTematowWydarzen> GetData(DBFilterData filter, SortowanieKategorii sortowanie)
         {
             var retVal = new List<KategoriaTematowWydarzen>();
 
             DBQueryBuilder queryBuilder = new DBQueryBuilder();
             queryBuilder.AppendFrom("t_tematywydarzenkategorie");
-            queryBuilder.AppendOrderBy("ktw_kolejnosc,ktw_nazwa");
+            // Sorting stays in the database so that names follow the same collation in both orders.
+            switch (sortowanie)
+            {
+                case SortowanieKategorii.WedlugKolejnosci:
+                    queryBuilder.AppendOrderBy("ktw_kolejnosc,ktw_nazwa");
+                    break;
+                case SortowanieKategorii.WedlugNazwy:
+                    queryBuilder.AppendOrderBy("ktw_nazwa,ktw_kolejnosc");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("sortowanie");
+            }
 
             DataSet ds = (DataSet)iDB.instance.Query(queryBuilder.GetQuery(false), "KategorieTematowWydarzen").Result;
             // If the named table is absent from the result set, an empty list is returned rather
